The generated values that go into the exported Preferences are spelled out twice, once for an existing set of preferences and once for a missing one. A new or renamed value has to be kept in step by hand, or targets export different keys depending on which case they hit. State each value once, and make the debug message font type choice that feeds them equally direct. The exported data must stay exactly the same.

GetPreferences has two ways out. If the flattened result holds a Preferences entry that is a dictionary of the expected type, five values are assigned into it and that instance is returned. Otherwise a new dictionary is built with the same five keys and the same five values. The only real difference between the branches is which dictionary receives the values, yet the whole list of keys is repeated. If someone adds a sixth value to one branch only, nothing fails at compile time, and the exported data quietly depends on whether Preferences came through beforehand.

I separate the two concerns: first pick the dictionary, either the existing one or an empty new one, then write the five values once and return it. Another way would be to always build a fresh dictionary and copy the existing entries into it, but that changes which instance comes back and does needless work. A shared helper called from both branches would also remove the repetition, but it would keep a branch that no longer has anything to decide.

The type test needs a little care. The present pattern names Dictionary with object values while the fallback uses nullable object values. At run time these are the same type, since the nullable annotation on a reference type is only a compile-time matter, so matching on the nullable form accepts exactly the same dictionaries and lets both arms of the choice share one type. A missing entry, a null entry or some other dictionary type still leads to a new dictionary. Key order holds too: the assignments run in the order the initializer lists today, and overwriting a key that already exists is what the first branch does now.

Take a Preferences dictionary holding Volume = 3 and ThemeName = "Old", with "Dark" as the current theme. Today the same instance comes back with Volume still 3, ThemeName "Dark" and the other four values set; the new lines give the same. With no Preferences entry at all, today's fallback returns just ThemeName, ColorSetID, LocalVariableUpperLimit, DebugMessageFontType and CheckNumberOfGraphicObjects, and filling an empty dictionary gives those five in that order.

DebugMessageFontTypeValue supplies one of these values and makes a similar two-way choice through a negated check and an early return. Written as a single conditional it says directly that a ResourceValue yields its DisplayValue and anything else passes through. A plain 2 stays 2, null stays null, and a ResourceValue displayed as "Small" still gives "Small". Tests should pin the existing dictionary case, including that unrelated entries survive and the same instance is returned, the absent and null cases with exactly five keys, and the font type both as a ResourceValue and as a plain value.

@@ -200,27 +200,19 @@
         // leave the check on.
         var checkNumberOfGraphicObjects = _applicationLimit.UserDefinedLimits?.CheckNumberOfGraphicObjects != false;
 
-        if (result.TryGetValue("Preferences", out var preferencesValue) &&
-            preferencesValue is Dictionary<string, object> preferenceValues)
-        {
-            // 테마 및 색상도 생성해줌
-            preferenceValues["ThemeName"] = _themeService.CurrentTheme;
-            preferenceValues["ColorSetID"] = _colorService.SelectedColorSetNumber;
-            // 국부변수 개수 생성
-            preferenceValues["LocalVariableUpperLimit"] = localVariableLimit;
-            preferenceValues["DebugMessageFontType"] = debugMessageFontType;
-            preferenceValues["CheckNumberOfGraphicObjects"] = checkNumberOfGraphicObjects;
-            return preferenceValues;
-        }
-
-        return new Dictionary<string, object?>
-        {
-            { "ThemeName", _themeService.CurrentTheme },
-            { "ColorSetID", _colorService.SelectedColorSetNumber },
-            { "LocalVariableUpperLimit", localVariableLimit },
-            { "DebugMessageFontType", debugMessageFontType },
-            { "CheckNumberOfGraphicObjects", checkNumberOfGraphicObjects }
-        };
+        var preferenceValues = result.TryGetValue("Preferences", out var preferencesValue) &&
+                               preferencesValue is Dictionary<string, object?> existingValues
+            ? existingValues
+            : new Dictionary<string, object?>();
+
+        // 테마 및 색상도 생성해줌
+        preferenceValues["ThemeName"] = _themeService.CurrentTheme;
+        preferenceValues["ColorSetID"] = _colorService.SelectedColorSetNumber;
+        // 국부변수 개수 생성
+        preferenceValues["LocalVariableUpperLimit"] = localVariableLimit;
+        preferenceValues["DebugMessageFontType"] = debugMessageFontType;
+        preferenceValues["CheckNumberOfGraphicObjects"] = checkNumberOfGraphicObjects;
+        return preferenceValues;
     }
 
     /// <summary>
@@ -230,12 +222,9 @@
     private static object? DebugMessageFontTypeValue(PropertyCollection properties)
     {
         var debugMessageFontTypeValue = properties.GetValue("Preferences.DebugMessageFontType");
-        if (debugMessageFontTypeValue is not ResourceValue debugMessageFontType)
-        {
-            return debugMessageFontTypeValue;
-        }
-
-        return debugMessageFontType.DisplayValue;
+        return debugMessageFontTypeValue is ResourceValue debugMessageFontType
+            ? debugMessageFontType.DisplayValue
+            : debugMessageFontTypeValue;
     }
 
     private int GetLocalVariableLimit()
